Committing an edit on a blank hex cell always fills it with zeros, so merely passing through an unset cell turns it into a real zero value. Let the code that sets up the editor choose to keep blank text blank; by default, padding stays as today.

StopEditing pads with a loop that runs while the text is shorter than MaxLength, putting a "0" in front each time. Nothing in that condition distinguishes a short number from no number at all. With MaxLength 4, "1F" becomes "001F", which is the purpose of the loop, but "" becomes "0000". In a table where a blank cell means that no value is set, opening the cell and committing without typing invents a zero, and the blank cannot be told apart from a deliberate 0 afterwards.

I want this as an opt-in on the editor, a boolean property named KeepEmptyText that is false unless someone sets it. Leaving blanks alone unconditionally would be shorter, but some tables probably count on a blank turning into zeros, and that result should not shift under them. A switch that disables padding altogether would be too coarse: a table that wants blanks kept most likely still wants "1F" widened to "001F". So the option concerns only text of length zero, and the loop itself keeps its condition and body.

With the property true and MaxLength 4, "" reaches base.StopEditing as "", while "1F" still gives "001F" and a typed "0" still gives "0000", since one character is enough to count as a value. With the property false, the guard is always satisfied and all three inputs give what they give now. A user who clears a filled cell and commits also gets a blank under the option, which seems right, as clearing is then how a value is removed.

The header comment says that committing pads the text, without exception, so it has to mention the option as well. A test should pin "" under both settings, plus "1F" and a full-length value with the option on. Whether code that reads these cells accepts an empty string still has to be checked for each table that turns the option on.

@@ -2,7 +2,8 @@
  * Lets an XPTable cell be edited through a HexEdit control that is sized to the cell, with text
  * copied between cell and control. StartEditing hooks the key and focus handlers, and StopEditing
  * or CancelEditing unhooks them. Committing also left-pads the text with zeros to the control's
- * MaxLength, while cancelling leaves it as typed.
+ * MaxLength, except that empty text stays empty when KeepEmptyText is set, while cancelling leaves
+ * it as typed.
  */
 using System;
 using System.Drawing;
@@ -63,9 +64,13 @@
             // Pads before base.StopEditing so the session ends with the padded text: with
             // MaxLength 4, "1F" becomes "001F", and text already at MaxLength or longer is left
             // alone.
-            while (this.HexEdit.Text.Length < this.HexEdit.MaxLength)
+            // Empty text is padded too, unless KeepEmptyText asks for it to stay empty.
+            if (!this.KeepEmptyText || this.HexEdit.Text.Length > 0)
             {
-                this.HexEdit.Text = "0" + this.HexEdit.Text;
+                while (this.HexEdit.Text.Length < this.HexEdit.MaxLength)
+                {
+                    this.HexEdit.Text = "0" + this.HexEdit.Text;
+                }
             }
             base.StopEditing();
         }
@@ -77,6 +82,12 @@
 
             base.CancelEditing();
         }
+
+        /// <summary>
+        /// When true, committing empty text leaves it empty instead of filling it with zeros.
+        /// The default is false.
+        /// </summary>
+        public bool KeepEmptyText { get; set; }
 
         public HexEdit HexEdit
         {
